A configuration can report the complete location of its build output, but not of the other files and folders it names. The documentation file, the debug symbol file and the working directory come back only as typed, so a relative entry says nothing about the project it belongs to, and each caller has to join it to the project path itself. Let a configuration also report these three as full paths, following the rules the output path already uses. An unset entry must still read as unset. The existing values, the output path and its error must stay as they are.

The configuration holds several settings that are paths, and only one of them can be had in complete form. OutputFullName takes the owning project, joins its FullPath with OutputPath and the output file name, and returns the whole location. DocumentationFile, WorkingDirectory and DebugSymbolFileName have getters that hand back the stored string and nothing more. Anyone who needs to open the documentation file or start a process in the working directory has to know that a relative entry belongs under the project and has to do the join alone.

That is easy to get wrong, because a relative string handed to a file API resolves against the current directory of the running process, which need not be the project directory. I want the answer to come from the configuration, since it already knows its owner and already does this work for the output. So I give it three read-only companions: DocumentationFullName, WorkingDirectoryFullName and DebugSymbolFullName. The names follow OutputFullName.

Take a project whose FullPath is "C:\Proj" and whose DocumentationFile is "doc\App.xml". Today the only thing to read is "doc\App.xml", and if the process runs in "C:\Tools", opening that string looks for "C:\Tools\doc\App.xml". With the new property, DocumentationFullName gives "C:\Proj\doc\App.xml" wherever the process runs, while DocumentationFile still gives "doc\App.xml". A rooted entry such as "D:\out\App.xml" comes back unchanged, because Path.Combine drops the first part when the second is rooted. The comment on OutputFullName describes the same rule for OutputPath.

I could make the existing getters return the resolved path instead, but that would break what callers rightly rely on. The configuration editor shows DocumentationFile in a text box, and the user expects to see the text that was typed. If the getter resolved it, the text box would show an absolute path, and saving the form would probably write that path back and tie the project to one machine. Raw value and resolved value are two different questions, so they get two different properties.

The empty entry is the case that needs care. Path.Combine with an empty second argument returns the first, so a plain join for an unset DebugSymbolFileName would yield "C:\Proj", a directory posing as a symbol file. For WorkingDirectory it would be quieter and worse: a caller could no longer tell that nobody chose a directory. The shared method ResolveProjectPath therefore returns string.Empty for null or an empty string before it looks at the project at all. Callers keep their own fallback for an unset value, and I do not invent one here.

OutputFullName has its own check that Owner is a Project and throws InvalidProjectException with "Project is not specified." otherwise. The new properties need exactly that check, so I move it into GetOwnerProject and let both paths call it. The exception type and message stay the same. I deliberately do not send OutputFullName through ResolveProjectPath: if both OutputPath and the output file name were empty, it returns the project path today, and the new method would turn that into an empty string. Leaving its Path.Combine line alone keeps every result as it is.

There is a consequence for configurations without a project. The command line builder constructs one with a null owner and passes it to the project's Configurations, which probably assigns the owner at that point. If a resolved path is asked for while there is still no owning project, a set entry throws InvalidProjectException, and an unset entry gives an empty string. I think that is right, because an unset entry has the same answer whoever the owner is.

Synonyms are the other thing to settle. The build adapter passes OutputFullName through TranslateSynonyms, so text such as %ConfigurationName% is expected to survive in the value until then. The new properties leave it alone too, and the remark on ResolveProjectPath says so. For the same reason I do not normalise: "..\docs\App.xml" becomes "C:\Proj\..\docs\App.xml", which is still a usable path. Tidying it before the placeholders are replaced would gain little and would differ from how the output path behaves.

None of the three is a setting, so none needs an entry in InitProperties, and I add no key there; whatever is saved from those entries should be unaffected. The comment above InitProperties does tell the reader that a new property needs its key added, which is no longer accurate for values derived from another entry. I narrow it to stored properties so that nobody registers a key for a computed path.

A test should give a configuration a project as owner and check each of the three properties with a relative entry, a rooted entry and an empty one, expecting the joined path, the entry itself and an empty string. It should also check that the raw properties still return what was assigned. With a null owner, a set entry should raise InvalidProjectException and an empty one should not, and OutputFullName should keep raising the same exception with the same message. One more case with %ConfigurationName% in the entry would pin down that the placeholder passes through.

@@ -103,6 +103,17 @@
     }
 
 
+    /// <summary>Gets the full path of the documentation file</summary>
+    /// <value>
+    /// <see cref="DocumentationFile"/> resolved against the project path, or an empty string if it is not set
+    /// </value>
+    public string DocumentationFullName{
+      get{
+        return ResolveProjectPath(DocumentationFile);
+      }
+    }
+
+
     /// <summary>Gets/Sets whether to include debugging information (/DEBUG command line switch)</summary>
     /// <value>True to include debug information</value>
     public bool DebugSymbols{
@@ -194,6 +205,17 @@
       }
       set{        
         this["WorkingDirectory"].Value = value;
+      }
+    }
+
+
+    /// <summary>Gets the full path of the working directory</summary>
+    /// <value>
+    /// <see cref="WorkingDirectory"/> resolved against the project path, or an empty string if it is not set
+    /// </value>
+    public string WorkingDirectoryFullName{
+      get{
+        return ResolveProjectPath(WorkingDirectory);
       }
     }
     
@@ -265,6 +287,17 @@
       }
       set{
         this["DebugSymbolFileName"].Value = value;
+      }
+    }
+
+
+    /// <summary>Gets the full path of the debug symbol file</summary>
+    /// <value>
+    /// <see cref="DebugSymbolFileName"/> resolved against the project path, or an empty string if it is not set
+    /// </value>
+    public string DebugSymbolFullName{
+      get{
+        return ResolveProjectPath(DebugSymbolFileName);
       }
     }
     
@@ -394,10 +427,7 @@
       // FullPath "C:\Proj", OutputPath "bin\Debug" and OutputFileName "App.exe", the result is
       // "C:\Proj\bin\Debug\App.exe". If OutputPath is rooted, Path.Combine drops the project path.
       get{
-        Project project = Owner as Project;
-        if(project == null){
-          throw new InvalidProjectException("Project is not specified.");
-        }
+        Project project = GetOwnerProject();
         return Path.Combine(project.FullPath, Path.Combine(OutputPath, project.Properties.OutputFileName));
       }
     }
@@ -435,8 +465,32 @@
     }
     
     
+    /// <summary>Gets the project that owns this configuration</summary>
+    /// <exception cref="InvalidProjectException">The owner is not a project</exception>
+    Project GetOwnerProject(){
+      Project project = Owner as Project;
+      if(project == null){
+        throw new InvalidProjectException("Project is not specified.");
+      }
+      return project;
+    }
+
+
+    /// <summary>Resolves a path setting against the full path of the owning project</summary>
+    /// <remarks>
+    /// An unset path stays an empty string, so it is not mistaken for the project path itself. A
+    /// rooted path is returned as it is. Synonyms such as %ConfigurationName% are not translated.
+    /// </remarks>
+    string ResolveProjectPath(string path){
+      if(path == null || path.Length == 0){
+        return string.Empty;
+      }
+      return Path.Combine(GetOwnerProject().FullPath, path);
+    }
+
+
     /// <summary>
-    /// Registers every key the properties use. A new property needs its key added here, and the
+    /// Registers every key the properties use. A new stored property needs its key added here, and the
     /// boxed type of the value chosen here fixes the cast its getter must use.
     /// </summary>
     void InitProperties(){
